A family member's record carries the storage due time only as text and as a plain date. Nothing on the record says whether the storage has run out, is about to, or was never given a due time, so each screen that cares has to work that out itself and may disagree with the next. Let a member report that state, with the last 24 hours counting as about to run out, and how much time is left. Sample members should include some already past their due time, since today the generated ones are always in the future.

The record keeps storageDueTimeStr as it was given, and the date property turns it into a DateTime through CommonUtils.DateParse on every read. That is all it offers about the due time. A date is only half of what a screen needs: the useful question is how that date relates to now, and the record has no answer to it.

The cost is that the comparison falls to whoever reads the date. One reader might treat a due time equal to now as still valid and another as expired, and each would choose its own idea of "soon". The record owns the text and its conversion, so the rule belongs here, where there is a single place to change it.

There is also a case the date alone cannot express. If storageDueTimeStr is null or empty, the date property still hands it to DateParse, and whatever comes back, whether a default date or an exception, is not a clear "no due time". How DateParse treats such input still has to be checked. I avoid depending on it by testing the string first through HasStorageDueTime, and only touching the date when there is text to parse.

I want four outcomes: None, Active, ExpiringSoon and Expired. A pair of booleans would cover less and permit odd combinations, such as a member that is neither expired nor dated but looks active. An enum named StorageStatus lets a screen switch on one value. I nest it inside FamilyMemData, because a top-level name that general could probably clash with something else in the program.

The warning window is 24 hours, held in STORAGE_WARN_HOURS rather than buried in the comparison. It is public so that a screen wanting to mention the window in its text can use the same number. Making it a setting would be more than the need calls for, as nothing about the record suggests that the window differs between members.

The clock is the main design choice. A property that always reads DateTime.Now is convenient, but it is hard to test and wrong for anyone who keeps a server-adjusted time. So the actual rule sits in GetStorageStatus(DateTime now) and GetStorageTimeLeft(DateTime now), and CurStorageStatus merely passes DateTime.Now. Subtracting two DateTime values ignores their kind, so a caller must pass a time in the same zone as the parsed due time. Whether the server sends local time still has to be checked.

GetStorageTimeLeft never returns a negative span: it gives TimeSpan.Zero both when the moment has passed and when there is no due time. That suits a countdown label, but it means zero alone does not separate the two cases. GetStorageStatus therefore checks HasStorageDueTime before it looks at the span, so an undated member is None and never Expired. The boundaries follow from that: a due time exactly equal to now is Expired, and one exactly 24 hours away is ExpiringSoon.

Take a due time that parses to 18:00 on some day, with now at 12:00 the same day. Today the record yields just the 18:00 date. With the new members the time left is six hours and the status is ExpiringSoon. Move now to 19:00 and the date is unchanged, while the time left becomes zero and the status Expired. With an empty string the status is None and DateParse is not called by either new method.

The sample data needs attention too. GenTestData sets the due time to index * 6 hours ahead of now, so for any positive index the sample lies in the future and no sample list can ever show an expired member. I turn the offset negative whenever index is a multiple of four at that point. Where index holds 4, the present line gives a due time 24 hours ahead, and the new lines give one 24 hours behind. Where it holds 5, both give 30 hours ahead, which is Active, and where it holds 1, both give 6 hours ahead, which is ExpiringSoon.

I considered giving some samples an empty due time as well, to cover None. I leave that out, because any code that reads the date from a sample would then send an empty string into DateParse, and a sample list should not introduce that risk. The family manager fills a list by calling GenTestData with a running number, so its signature stays as it is and only the due times of some samples differ.

Nothing else about the record has to move. storageDueTimeStr keeps its name and its text, and the date property keeps parsing on every read. The family list items read level, name, donation and position from the record, and none of those are affected. I leave ToString alone as well, since the raw due time is a fact about the record whereas the status depends on when it is asked. The header comment does need a sentence, because it describes what is derived from the due time when read.

A test should pin the rule with a fixed now: an empty due time gives None and zero time left, one second past gives Expired and zero, equal to now gives Expired, exactly 24 hours ahead gives ExpiringSoon, and one second beyond that gives Active. It should write the due time in a format DateParse is known to accept. A second check on GenTestData can run through a handful of consecutive numbers and assert that Active, ExpiringSoon and Expired all appear.

@@ -2,6 +2,7 @@
  * Holds one guild member's record, built either by Parse from a server hashtable or by GenTestData
  * for sample lists. Parse reads flat keys, Base64-decodes the nickname and URL-decodes the head
  * image URL. Gender and the storage due time are turned into a boy flag and a DateTime when read.
+ * The due time can also be read as a status (none, active, expiring soon, expired) or as time left.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Common.UI;
@@ -14,6 +15,17 @@
 /// </summary>
 public class FamilyMemData : YxWrapItemData
 {
+    /// <summary>
+    /// 过期状态
+    /// </summary>
+    public enum StorageStatus
+    {
+        None,//没有过期时间
+        Active,//未过期
+        ExpiringSoon,//即将过期
+        Expired//已过期
+    }
+
     public int plateId;
     public string name;
     public int lv;
@@ -24,6 +36,11 @@
     public int position;
     public int gender;
     public string storageDueTimeStr;//过期时间
+
+    /// <summary>
+    /// A due time this many hours away or less counts as expiring soon.
+    /// </summary>
+    public const int STORAGE_WARN_HOURS = 24;
 
     /// <summary>
     /// The private constructor means instances come only from GenTestData or Parse.
@@ -54,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// 是否有过期时间
+    /// </summary>
+    public bool HasStorageDueTime
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(storageDueTimeStr);
+        }
+    }
+
+    /// <summary>
+    /// 当前过期状态
+    /// </summary>
+    public StorageStatus CurStorageStatus
+    {
+        get
+        {
+            // Judged against the local clock on every read.
+            return GetStorageStatus(DateTime.Now);
+        }
+    }
+
     public static FamilyMemData GenTestData(int index)
     {
         FamilyMemData data = new FamilyMemData();
@@ -68,7 +108,13 @@
         // there.
         data.name = FamilyMgr.i.GetFamilyPosition(data.position).name + index;
         data.todayLiveNess = 20;
-        data.storageDueTimeStr = DateTime.Now.AddHours(index * 6).ToString();
+        int dueHours = index * 6;
+        if (index % 4 == 0)
+        {
+            // Every fourth sample is already past its due time.
+            dueHours = -dueHours;
+        }
+        data.storageDueTimeStr = DateTime.Now.AddHours(dueHours).ToString();
         if (data.position == 6)
         {
             // The sample at position 6 is given the current user's id.
@@ -105,6 +151,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Time left until the due time; zero when it has passed or when there is none.
+    /// </summary>
+    public TimeSpan GetStorageTimeLeft(DateTime now)
+    {
+        if (!HasStorageDueTime)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = StorageDueTime - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Status at the given moment, which must be in the same time zone as the due time.
+    /// </summary>
+    public StorageStatus GetStorageStatus(DateTime now)
+    {
+        if (!HasStorageDueTime)
+        {
+            return StorageStatus.None;
+        }
+        TimeSpan left = GetStorageTimeLeft(now);
+        if (left == TimeSpan.Zero)
+        {
+            return StorageStatus.Expired;
+        }
+        return left <= TimeSpan.FromHours(STORAGE_WARN_HOURS) ? StorageStatus.ExpiringSoon : StorageStatus.Active;
+    }
+
     public override string ToString()
     {
         return string.Format("uesrId:{0},name:{1},lv:{2},donateMoney:{3},todayLiveNess:{4},headVer:{5},headUrl:{6},position:{7},gender:{8},plateId:{9},storageDuetimestr:{10}", userId, name, lv, donateMoney, todayLiveNess,
